A single slash keeps hurting whatever stays in its arc. While the slash runs, every enemy inside the arc loses a point of life on each physics step, and every bomb in the arc is set off again on each step. One slash should strike each enemy or bomb at most once. Repeated hits make melee far stronger than intended and upset the game balance.

SlashUpdate runs on every FixedUpdate for as long as isSlashing is set. Each time it recomputes the slash head, collects the colliders within a radius of amplitude + 0.5 and tests each one against the arc. A collider passes if it lies within the head's distance plus 0.5, within 60 degrees of the head direction, and is not hidden behind a wall. Nothing records which colliders have already been struck, so a passing collider is handled again on the next step. The comment above the damage calls says as much: damage runs on every physics step that the enemy stays inside the arc. With slashDuration at 0.25 s and fixed steps probably at 50 Hz, one slash lasts about 12 or 13 steps. An enemy that stays in the arc for five of them loses 5 life instead of 1. A bomb in the arc gets Boom called five times.

I want the slash to remember what it has struck. A list of colliders kept beside slashStart is enough. Inside the hit branch, a collider already in the list is skipped, and a new one is added and then damaged or detonated. The list is cleared in the same branch that drops isSlashing once nTime passes 1, so it lives exactly as long as one slash. I use a fully qualified System.Collections.Generic.List rather than a HashSet with a new using line. A slash only ever touches a handful of colliders, so Contains on a short list is cheap, and the file already qualifies System.DateTime the same way. A per-enemy damage cooldown would also work, but it would belong in Enemy and Bomb, and it would change how bullets and explosions hurt them too. The problem lies only in how the slash counts its hits.

A collider enters the list only after it passes the arc, distance and wall tests. An enemy that the head has not reached yet can therefore still be struck later in the same slash, which is how the sweeping loop is meant to work. Colliders that are neither Enemy nor Bomb are recorded too. That does no harm, because nothing else is done with them. If an enemy is destroyed mid-slash, its entry stays in the list until the clear, and since the object is gone it can never match a live collider again. Clicks are probably ignored while a slash runs, so a second slash cannot share the list with the first.

To test this, I would hold an enemy inside the arc for the whole slash and check that its life drops by exactly 1. With two enemies at different angles, each should lose 1. After the slash ends, a new slash should be able to hit the same enemy again, which confirms the list was cleared. For a bomb, Boom should be called once per slash.

The comment about damage on every step becomes false, so I replace it with one saying each collider is struck at most once per slash.

@@ -58,6 +58,10 @@
     /// </summary>
     private bool isSlashing;
     private float slashStart;
+    /// <summary>
+    /// Colliders already struck by the running slash; cleared when the slash ends.
+    /// </summary>
+    private System.Collections.Generic.List<Collider> slashHits = new System.Collections.Generic.List<Collider>();
     private Vector3 slashDirection;
     private Transform slash;
     /// <summary>
@@ -264,7 +268,10 @@
                 if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, ropo, out hitInfo, po.magnitude + 0.5f, mask) ||
                     hitInfo.collider.gameObject == col.gameObject)
                 {
-                    // Damage runs on every physics step that the enemy stays inside the arc.
+                    // Each collider is struck at most once per slash.
+                    if (slashHits.Contains(col))
+                        continue;
+                    slashHits.Add(col);
                     if(col.tag == "Enemy")
                         col.GetComponent<Enemy>().Damage(1);
                     if(col.tag == "Bomb")
@@ -275,7 +282,10 @@
 
         // Reset flag
         if (nTime > 1f)
+        {
             isSlashing = false;
+            slashHits.Clear();
+        }
     }
 
     /// <summary>
